When a download fails partway, the tool leaves a truncated MP3 under the requested name. It prints an error and exits with 2, but the broken file looks like a finished show. An empty playlist leaves a zero-byte file. Because the output is truncated as soon as the run starts, a good copy already at that path is destroyed even when the run fails.

The requested file should only change once every chunk has downloaded. A failed run should leave whatever was there before and no new files. Exit codes and messages stay as they are.

Today Main downloads the descriptor into memory and prints "Opening output file". It then creates the output with FileMode.Create, which truncates any existing file at that path, and appends each chunk body to that stream. The comments are frank about the outcome. An empty playlist "still leaves an empty file behind, then ends in an error". The catch block notes that a failure leaves "a partially written output file". So the problem is not hidden, but it is real, and it lives in how Main commits its output.

The cause is that the final name is used as the working file from the first byte. Chunks are appended in order as they arrive, so when DownloadTo throws on chunk five the file holds exactly four chunks and nothing marks it as incomplete. Exit code 2 is easy to miss in a batch run, and media players will happily play the truncated MP3.

I see two directions. One is to keep writing to the final name and delete it in the catch block. That removes the half file, but a previous good copy has already been truncated by FileMode.Create, so deleting afterwards still loses it. The other is to parse the playlist first and open the output only when there are chunks. That fixes the empty case only, and it means re-indenting most of the parse and download blocks for a partial gain. I prefer a third shape that covers both cases. Chunks go to a sibling file named after the output plus a ".part" suffix, held in a new PartialFileSuffix constant. Only after the last chunk is written and the stream is closed does that file replace the real output. Any exception along the way discards the partial file.

In Main, a local partialFileName is declared before the try block, initialised to null, so the catch block can see it. It is assigned just before the FileStream is created, and the FileStream opens that path instead of outputFileName. The "Opening output file" line keeps printing outputFileName, so the console text is unchanged. The chunk loop does not change at all. Its comment about bodies being appended in playlist order is still true; they are appended to the partial file.

After the using block closes the stream, a helper, CommitOutput, moves the partial file into place. The two-argument File.Move refuses to overwrite, so the helper deletes an existing output first and then moves. I consider File.Replace, but it throws when the destination does not exist, which is the common case for a first download. It would need the same existence check anyway, and it brings file-system restrictions I don't need. The partial file sits in the same directory as the output, so the move is a rename on the same volume. After the move succeeds, partialFileName is set back to null so the catch block does not try to remove it.

The catch block still prints the same ERROR line and still returns 2. When partialFileName is not null, it then calls DiscardPartialFile. That helper deletes the file if it exists and wraps the deletion in its own try/catch. A locked file or a permission problem then produces a WARNING line instead of a second exception escaping Main, and the original error stays the reported cause. The existence check also covers the case where the FileStream constructor itself threw, for example because the output directory does not exist. In that case partialFileName is set but no file was created.

Take the documented example, taldl 1 firstShow.mp3, with a playlist of 12 chunks where the fifth request fails. Today firstShow.mp3 ends up holding chunks one to four, any earlier content is gone, and the exit code is 2. With the new lines, firstShow.mp3.part holds four chunks when the WebException arrives. The catch block prints the same ERROR line, deletes the .part file and returns 2, and firstShow.mp3 is exactly as it was before the run, or still absent.

Now an empty playlist with no output argument, so the name defaults to showId plus ".mp3". Today a zero-byte 1.mp3 appears and the run ends with "ERROR: InvalidDataException - The stream descriptor lists no chunks." With the new lines the same message appears and the exit code is still 2. The empty 1.mp3.part that was briefly created is removed, and no 1.mp3 is left behind. I leave the empty-playlist check where it is, inside the using block. Its comment gains a clause saying the empty partial file is discarded along with the error, and the comment above the FileStream is rewritten so it no longer claims an empty file is left.

The remaining edge cases are these. If the process is killed outright, the catch block never runs and a .part file can remain. That is strictly better than today, because the final name never holds a truncated show. The next run also overwrites the stale .part, since the partial file is opened with FileMode.Create. If the final move fails, for instance because the output name is a directory or the old file is locked, the complete download is discarded along with the error. I accept that, because it matches the rule that a failed run leaves no new files. A user who passes a name already ending in ".part" simply gets ".part.part" as the working file, with no clash. Another process writing to the same .part path at the same moment is not a case this single-shot tool has ever handled, and I leave it alone.

Nothing outside Main relies on the output being written in place. ParseArguments and DownloadTo are untouched, and the return codes keep the meanings the summary comment documents.

A test should check a few outcomes. After a download that throws partway, the output path must hold its previous bytes, or not exist if it did not before, and no .part file may remain. An empty playlist must produce exit code 2 and no file at all. A successful run must leave exactly the concatenated chunk bodies at the output path, replace a pre-existing file completely, and leave no .part sibling.

@@ -8,6 +8,12 @@
 {
     class Program
     {
+        /// <summary>
+        /// Appended to the output file name to form the file that receives chunks while the
+        /// download is still in progress.
+        /// </summary>
+        const string PartialFileSuffix = ".part";
+
         /// <summary>
         /// Returns 0 on success, 1 for bad arguments and 2 for any runtime error.
         /// </summary>
@@ -22,6 +28,8 @@
                 return 1;
             }
 
+            // Set just before the partial file is created, so that a failure can remove it.
+            string partialFileName = null;
             try
             {
                 // Add the show ID into the URLs we will need.
@@ -33,11 +41,13 @@
                 var descriptorFile = new MemoryStream();
                 DownloadTo(descriptorUri, descriptorFile);
 
-                // Open the output file that will contain the concatenated chunks
+                // Open the file that will contain the concatenated chunks. They are written to a
+                // partial file beside the output, which only takes the output's place once every
+                // chunk has arrived; an empty playlist or a failed download therefore leaves any
+                // existing output untouched and no new file behind.
                 Console.WriteLine("Opening output file " + outputFileName);
-                // The output file is created before any chunk is known, so an empty playlist still
-                // leaves an empty file behind, then ends in an error.
-                using (var destStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write))
+                partialFileName = outputFileName + PartialFileSuffix;
+                using (var destStream = new FileStream(partialFileName, FileMode.Create, FileAccess.Write))
                 {
                     // Parse the descriptor file to identify each chunk.
                     var chunkSources = new List<string>();
@@ -60,7 +70,8 @@
                         }
                     }
 
-                    // If no chunks were defined, we were unable to download the album.
+                    // If no chunks were defined, we were unable to download the album; the empty
+                    // partial file is discarded along with the error.
                     if (chunkSources.Count != 0)
                     {
                         Console.Write("Downloading chunk ");
@@ -89,14 +100,22 @@
                     }
                 }
 
+                // Every chunk is on disk, so the partial file can now replace the output.
+                CommitOutput(partialFileName, outputFileName);
+                partialFileName = null;
+
                 Console.WriteLine("Done.");
                 return 0;
             }
             catch (Exception exc)
             {
-                // Any network or file failure ends the run with exit code 2, leaving a partially
-                // written output file.
+                // Any network or file failure ends the run with exit code 2. The partial file is
+                // removed, and the output file keeps whatever it held before the run.
                 Console.WriteLine("ERROR: " + exc.GetType().Name + " - " + exc.Message);
+                if (partialFileName != null)
+                {
+                    DiscardPartialFile(partialFileName);
+                }
                 return 2;
             }
         }
@@ -107,6 +126,39 @@
             using (var respStream = resp.GetResponseStream())
             {
                 respStream.CopyTo(destStream);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished partial file into place, replacing any existing output file.
+        /// </summary>
+        static void CommitOutput(string partialFileName, string outputFileName)
+        {
+            // File.Move refuses to overwrite, so an earlier download of the same show has to be
+            // removed first. This only happens once every chunk is safely on disk.
+            if (File.Exists(outputFileName))
+            {
+                File.Delete(outputFileName);
+            }
+            File.Move(partialFileName, outputFileName);
+        }
+
+        /// <summary>
+        /// Removes the partial file left by a failed run. Failing to remove it is reported, but
+        /// does not replace the original error as the cause of the failure.
+        /// </summary>
+        static void DiscardPartialFile(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("WARNING: could not remove " + partialFileName + " - " + exc.Message);
             }
         }
 
